The Backstage row fitting has one fixed lower limit: rows never go below 26, whatever the control. A dense menu in a short window overflows although slightly smaller rows would fit, and a Backstage that needs taller click targets cannot ask for them. Let each control set its own lowest row height in XAML or code. It should accept only positive values up to the full row height, and a change on a control with fitting enabled should show at once. The row height calculation should also accept such a limit. Controls that set nothing must behave as today.

RowHeight divides the room by the number of rows, rounds down, and clamps the result between MinRow and FullRow. Both bounds are constants, 26 and 38, so every control that uses this behaviour gets the same floor. Fit passes only the room and the visible row count, which leaves no way for a particular Backstage to say what is acceptable for it. The upper bound describes the natural size of a row, but the lower one is a judgement about legibility and click targets, and that judgement can reasonably differ between controls.

Two inputs show the limit from both sides. With 300 of room and 14 rows the share is 21, the clamp raises it to 26, and the rows need 364, so they overflow by 64. If that control could accept 20, the result would be 21 and the rows would take 294, which fits. With 300 of room and 10 rows the present answer is 30. A control that asks for at least 32 would get 32 and accept an overflow of 20, a trade that only its author can make.

I add this as a second attached property next to Enabled, named MinRowHeight, because Enabled is already how a control opts in and XAML authors will look for the setting there. Making MinRow itself mutable would change the floor for every control at once, and other code may be using it as a constant. Lowering the constant would quietly change existing menus. So MinRow stays at 26 and becomes the default of the new property, and any control that leaves the property alone keeps the same floor.

The property needs validation, because Math.Clamp throws when its lower bound is above its upper bound. Without a check, a value of 40 would be stored happily and then fail later, during a layout event, far from the line that set it. A validation callback that accepts only values above zero and up to FullRow rejects the mistake where it is made. NaN fails both comparisons, so it is refused too. Setting exactly 38 is allowed and has a sensible meaning: every result is then FullRow, so the rows keep their natural height and never shrink.

A change at run time also has to be visible. If the value were only read on the next fit, a control that is already on screen would keep its old rows until something else triggered a fit. The property's change callback therefore calls Fit, but only when Enabled is true on that control, so that setting a minimum by itself does not start resizing rows on a control that never opted in. In XAML the two attributes can come in either order, since the value is stored on the control and Fit reads it each time it runs. A fit triggered before the control has any size probably does nothing useful or harmful, but that is worth checking.

For the calculation I keep the two-argument RowHeight and let it delegate to a new three-argument overload with MinRow. An optional parameter would also compile for ordinary calls, but it would change the method's signature for already built callers and for anyone who passes it as a delegate. The existing rule that no rows or no room gives FullRow moves into the overload unchanged. The comments that describe MinRow as an absolute floor have to change as well, because it is now only the default one.

Tests can cover most of this through RowHeight without any window. The two-argument form should still give 26 for 300 and 14, while the overload gives 21 with a minimum of 20, and 32 for 300 and 10 with a minimum of 32. Zero rows or zero room should give 38 whatever the minimum. On the property, a test should pin down the default of 26 and the rejection of 0, 40 and NaN. It should also show that changing the value on an enabled, laid-out control updates its row heights immediately.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Attached behaviour that shrinks the Backstage's visible command rows so they fit the available
-/// height, between <see cref="MinRow"/> and <see cref="FullRow"/>.
+/// height, between the control's minimum row height (<see cref="MinRow"/> unless set) and
+/// <see cref="FullRow"/>.
 /// </summary>
 public static class BackstageFit
 {
     /// <summary>Height of a full-size command row; at this height rows keep their natural size.</summary>
     public const double FullRow = 38;
     /// <summary>
-    /// Rows never shrink below this height even if they then overflow the available room.
+    /// Default minimum: rows never shrink below this height even if they then overflow the available
+    /// room, unless the control sets its own <see cref="MinRowHeightProperty"/>.
     /// </summary>
     public const double MinRow = 26;
 
@@ -21,6 +23,28 @@
 
     public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject d, bool v) => d.SetValue(EnabledProperty, v);
+
+    /// <summary>
+    /// Lowest height the rows of this control may shrink to; above 0 and at most
+    /// <see cref="FullRow"/>. At <see cref="FullRow"/> the rows never shrink.
+    /// </summary>
+    public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.RegisterAttached(
+        "MinRowHeight", typeof(double), typeof(BackstageFit),
+        new PropertyMetadata(MinRow, OnMinRowHeight), IsValidMinRowHeight);
+
+    public static double GetMinRowHeight(DependencyObject d) => (double)d.GetValue(MinRowHeightProperty);
+    public static void SetMinRowHeight(DependencyObject d, double v) => d.SetValue(MinRowHeightProperty, v);
+
+    // A minimum above FullRow would make the clamp in RowHeight throw; NaN fails both comparisons.
+    private static bool IsValidMinRowHeight(object value) =>
+        value is double v && v > 0 && v <= FullRow;
+
+    private static void OnMinRowHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without Enabled the value is only stored; it must not start resizing rows by itself.
+        if (d is Control c && GetEnabled(c))
+            Fit(c);
+    }
 
     private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -36,9 +60,15 @@
     /// Row height that shares <paramref name="room"/> among <paramref name="rows"/> rows, clamped to
     /// the allowed range; full height when there is nothing to share.
     /// </summary>
-    public static double RowHeight(double room, int rows) =>
+    public static double RowHeight(double room, int rows) => RowHeight(room, rows, MinRow);
+
+    /// <summary>
+    /// As <see cref="RowHeight(double, int)"/>, but with <paramref name="minRow"/> as the lowest
+    /// height; it must not exceed <see cref="FullRow"/>.
+    /// </summary>
+    public static double RowHeight(double room, int rows, double minRow) =>
         rows <= 0 || room <= 0 ? FullRow :
-        Math.Clamp(Math.Floor(room / rows), MinRow, FullRow);
+        Math.Clamp(Math.Floor(room / rows), minRow, FullRow);
 
     public static void Fit(Control c)
     {
@@ -49,7 +79,7 @@
         // Only items that are themselves elements are counted; collapsed or hidden rows take no
         // share.
         var visible = items.Items.OfType<FrameworkElement>().Where(i => i.Visibility == Visibility.Visible).ToList();
-        var each = RowHeight(c.ActualHeight - (back?.ActualHeight ?? 48), visible.Count);
+        var each = RowHeight(c.ActualHeight - (back?.ActualHeight ?? 48), visible.Count, GetMinRowHeight(c));
         foreach (FrameworkElement item in visible)
         {
             // At full height the explicit Height is cleared so rows return to their natural size
